Several exceptions raised by the jobs library carry no usable message. Some show only an internal identifier such as ExCommandHandlerNotRegistered, even when the command type, component type, job id or action is known at that point. A failed job action is even reported under the identifier for a store action. The empty-array error shows the bare parameter name as its message and leaves ParamName unset. Each of these should say in plain English what failed and name the item involved, and the empty-array error should report its parameter properly. Exception types and inner exceptions must stay as they are.

These factory methods exist so that the exception type and the message are chosen in one place. For a good part of them the second half of that job is not done. The string handed to InvalidOperationException is something like "ExJobHostFailedToOpenComponent", which has the form of a resource name and not of a sentence. Nothing looks it up on the way, so whoever catches the exception reads the identifier itself as the message.

The cause is easy to see next to the methods that work. JobFailedToStart passes Rs.ExJobFailedToStart and the job name through RsUtil.Format, and the factory for a component type that fails to load puts componentType into its resource text with string.Format. The weak methods use the same style of name, but inside quotes. Probably they were written as placeholders until resource texts existed, but that is only my inference.

The worse loss is the arguments. CommandNotRegistered receives the command type and ignores it. JobHostFailedToOpenComponent receives the component type and ignores it. JobManagerFailedToProcessStoreAction receives both a job id and an action and uses neither. The callers have already supplied what a person diagnosing the failure needs, and it is dropped at the last step. Better wording alone would fix only half of this, so every message with a relevant argument has to name it.

JobManagerFailedToProcessAction has a further fault. It returns "ExJobManagerFailedToProcessStoreAction", the same text as its store counterpart, although it takes a JobAction and not a JobStoreAction. A failure while processing an ordinary action is therefore indistinguishable by message from a failure in the store path, and it sends the reader to the wrong part of the system. The two need different sentences, one saying "store action" and the other saying "action".

ArgumentArrayEmpty belongs to the same problem in another shape. It calls the ArgumentException constructor that takes one string, and that string is the message, not the parameter name. With "jobs" as input, the exception today has Message "jobs" and a null ParamName. Passing a real sentence first and paramName second gives a message that begins "The array must contain at least one element." and a ParamName of "jobs". The runtime also appends the parameter name to Message, in a layout that depends on the framework version.

The tidiest-looking remedy is to replace each quoted identifier with a matching Rs member. I decide against it, because it relies on resource entries that I would have to add elsewhere, and I cannot assume that they exist under those names. An unknown member would break the build. English literals are self-contained, and literals are already what these methods use, so the sentences can move into resources later without any change for callers.

For formatting I use string.Format from the standard library, which the component type loading factory already calls directly. RsUtil.Format is paired with Rs texts, and I see no reason to route plain literals through it. The values are inserted as arguments and never become part of the format string, so braces or brackets in a component type name do no harm.

The values come in different kinds: Type, string, Guid, JobDefinition and the two action types. I want them all to look the same in a sentence, so a small private method turns any of them into quoted text with ToString. That needs no knowledge of what members JobDefinition or the actions have. If JobDefinition does not override ToString, its message shows the class name, which is less specific than I would like but still more than the identifier gives. Whether a better property exists there still has to be checked.

Absent values need care because they are accepted today. CommandNotRegistered(null) currently returns its exception without trouble, since the argument is never touched. Reading a property such as FullName would turn that into a NullReferenceException and hide the real failure. The helper therefore renders a null value, or one whose text is empty, as (not specified). A factory that describes a failure should not introduce a second one.

A concrete case for the types: CommandNotRegistered(typeof(string)) gives the message "ExCommandHandlerNotRegistered" today. Under the new code it gives "No command handler is registered for the command type 'System.String'." With null it gives "No command handler is registered for the command type (not specified)." Using ToString on a Type also keeps constructed generic types readable, because FullName would include assembly details for each type argument.

For the job manager, take the empty Guid and an action whose ToString returns "Start". JobManagerFailedToProcessAction now yields the store identifier. Afterwards it yields "The job manager failed to process the action 'Start' for the job '00000000-0000-0000-0000-000000000000'. See the inner exception for details." The store version differs only in saying "store action", which is enough to tell the two paths apart in a log.

What must not move is the contract around the text. All the affected job methods still return InvalidOperationException, ArgumentArrayEmpty still returns ArgumentException, and the signatures are the same, so code that catches by type behaves as before. Wherever ex is passed in, it is still the second constructor argument and so still the InnerException. I point to it in the sentence and do not copy its message, which would only repeat what the full exception output already prints.

The visible difference is the text, plus ParamName on the empty-array error. Anything that compares Message with one of the old identifiers would stop matching. That is unlikely to be deliberate, but a search for those strings across the program is worth doing first. Two messages, for the job instance that cannot run again and for the missing configuration section, have no argument to name, so they become plain sentences. The opening comment of the file calls the literals fixed strings, which stops being true once values are inserted, so it needs rewording too.

Tests should check content and not only type. For each method that takes a type, definition, id or action, the message should contain the text of that value, and none of the affected messages should begin with "Ex". One test should confirm that the action and store action messages differ for the same job id. Others should assert ParamName on ArgumentArrayEmpty, reference equality of InnerException where ex is supplied, and that a null command type still returns an exception with (not specified) in its message.

@@ -4,7 +4,9 @@
  * chosen here. Argument problems map to ArgumentException and its subclasses, a disposed host or
  * manager to ObjectDisposedException, and every other failure to InvalidOperationException. Some
  * messages come from the Rs resources, most of them formatted through RsUtil.Format, while others
- * are fixed literal strings.
+ * are English literals kept in this file. A literal message is a full sentence that says what went
+ * wrong. Where its factory method is given a type, a job definition, a job id or an action, the
+ * sentence names that item, so the message can be understood without a debugger.
  */
 using System;
 
@@ -35,9 +37,15 @@
             return new ArgumentNullException(paramName, message);
         }
 
+        /// <summary>
+        /// ArgumentException treats a single string as the message, so the parameter name has to be
+        /// passed second, after a text that says what is wrong with the array.
+        /// </summary>
         internal static Exception ArgumentArrayEmpty(string paramName)
         {
-            return new ArgumentException(paramName);
+            return new ArgumentException(
+                "The array must contain at least one element.",
+                paramName);
         }
 
         internal static Exception ArgumentOutOfRangeException()
@@ -87,31 +95,55 @@
         /// </summary>
         internal static Exception JobInstanceCantRunMoreThenOnce()
         {
-            return new InvalidOperationException("ExJobInstanceCantRunMoreThenOnce");
-        }
-
+            return new InvalidOperationException(
+                "A job instance can't be run more than once.");
+        }
+
+        /// <summary>
+        /// The message names the command type that has no handler. commandType may be null; the
+        /// message then says that the type is not specified.
+        /// </summary>
         internal static Exception CommandNotRegistered(Type commandType)
         {
-            return new InvalidOperationException("ExCommandHandlerNotRegistered");
-        }
-
+            return new InvalidOperationException(
+                string.Format(
+                    "No command handler is registered for the command type {0}.",
+                    Describe(commandType)));
+        }
+
+        /// <summary>
+        /// The message carries the text form of the job definition, as returned by its ToString
+        /// method.
+        /// </summary>
         internal static Exception SessionListenerJobHandlerAlreadyRunning(JobDefinition jobDefinition)
         {
-            return new InvalidOperationException("ExSessionListenerJobHandlerAlreadyRunning");
+            return new InvalidOperationException(
+                string.Format(
+                    "The session listener job handler is already running. Job definition: {0}.",
+                    Describe(jobDefinition)));
         }
 
         /// <summary>
         /// ex becomes the InnerException, so the original failure and its stack trace stay
-        /// reachable from the returned exception.
+        /// reachable from the returned exception. The message itself names the component type that
+        /// could not be opened.
         /// </summary>
         internal static Exception JobHostFailedToOpenComponent(Type type, Exception ex)
         {
-            return new InvalidOperationException("ExJobHostFailedToOpenComponent", ex);
-        }
-
+            return new InvalidOperationException(
+                string.Format(
+                    "The job host failed to open the component of type {0}. See the inner exception for details.",
+                    Describe(type)),
+                ex);
+        }
+
+        /// <summary>
+        /// There is no argument to name here, so the message is a plain sentence without formatting.
+        /// </summary>
         internal static Exception JobHostConfigurationSectionMustBeConfigured()
         {
-            return new InvalidOperationException("ExJobHostConfigurationSectionMustBeConfigured");
+            return new InvalidOperationException(
+                "The job host configuration section must be configured.");
         }
 
         internal static Exception JobHostComponentFactoryFailedToLoadComponentType(string componentType)
@@ -121,27 +153,53 @@
             return new InvalidOperationException(string.Format(Rs.ExJobHostComponentFactoryFailedToLoadComponentType, componentType));
         }
 
+        /// <summary>
+        /// componentType is placed into the message exactly as the caller passes it.
+        /// </summary>
         internal static Exception JobHostComponentFactoryNoApplicableConstructor(string componentType)
         {
-            return new InvalidOperationException("ExJobHostComponentFactoryNoApplicableConstructor");
-        }
-
+            return new InvalidOperationException(
+                string.Format(
+                    "The job host component factory found no applicable constructor for the component type {0}.",
+                    Describe(componentType)));
+        }
+
+        /// <summary>
+        /// The cause is only known from ex, so the message refers to the InnerException.
+        /// </summary>
         internal static Exception JobHostFailedToGetHostMetadata(Exception ex)
         {
-            return new InvalidOperationException("ExJobHostFailedToGetHostMetadata", ex);
-        }
-
-        /// <summary>
-        /// ex is kept as the InnerException of the returned exception.
+            return new InvalidOperationException(
+                "The job host failed to get the host metadata. See the inner exception for details.",
+                ex);
+        }
+
+        /// <summary>
+        /// ex is kept as the InnerException of the returned exception. The message names both the
+        /// store action and the job it was meant for.
         /// </summary>
         internal static Exception JobManagerFailedToProcessStoreAction(Guid jobId, JobStoreAction action, Exception ex)
         {
-            return new InvalidOperationException("ExJobManagerFailedToProcessStoreAction", ex);
-        }
-
+            return new InvalidOperationException(
+                string.Format(
+                    "The job manager failed to process the store action {0} for the job {1}. See the inner exception for details.",
+                    Describe(action),
+                    Describe(jobId)),
+                ex);
+        }
+
+        /// <summary>
+        /// Worded differently from the store action failure, so that the two can be told apart by
+        /// their messages; ex is kept as the InnerException here as well.
+        /// </summary>
         internal static Exception JobManagerFailedToProcessAction(Guid jobId, JobAction action, Exception ex)
         {
-            return new InvalidOperationException("ExJobManagerFailedToProcessStoreAction", ex);
+            return new InvalidOperationException(
+                string.Format(
+                    "The job manager failed to process the action {0} for the job {1}. See the inner exception for details.",
+                    Describe(action),
+                    Describe(jobId)),
+                ex);
         }
 
         internal static Exception JobHostDataProviderRequired(Type type)
@@ -204,5 +262,22 @@
         {
             return new InvalidOperationException(Utility.RsUtil.Format(Rs.ExJobFailedToStart, job.Name), ex);
         }
+
+        /// <summary>
+        /// Returns the text form of value in single quotes for use inside a literal message. A null
+        /// value, or one without any text, is described as not specified, so that building the
+        /// message never hides the failure being reported.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            string text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(not specified)";
+            }
+
+            return "'" + text + "'";
+        }
     }
 }
